Heals, zero values and text popups all rise along one fixed path. When a unit gets several within the fade time, for example repeated "no damage" or shield messages, they are drawn over each other and cannot be read. Popups of this kind that are alive over the same target at the same moment should appear side by side, with the spacing and the number of positions adjustable in the inspector. A lone popup must look exactly as it does now, popups over different targets must not affect each other, and falling damage numbers stay unchanged.

The class has two kinds of motion. Its header says that negative values get a physics pop, while zero, positive values and text get a position tween. The second kind is the one that piles up. The non-negative branch of the integer Create and the whole text Create set the same three durations, make the body kinematic and restart tweenPosition. Neither of them touches where that tween starts or ends, so every popup travels whatever path is stored on its component.

That is fine for one popup, but durationHeal is 0.6 seconds, and a second popup can easily arrive within that time. The callers make this likely: monsters, players, summons and others ask for a "no damage" or shield text, and SAObject asks for heal numbers on the same kind of target. Two identical yellow texts a few frames apart become a smear, and a heal beneath a shield text is lost.

Take a heal of 25 at time 0 and a heal of 40 at time 0.1 on one target. With the present lines, both popups restart a tween with the same from and to, assuming the pool hands out identically configured instances. The two numbers sit on the same column, separated only by a tenth of a second of rise. With the new lines, the first keeps offset 0 and the second has 60 added to the x of both from and to, so it rises in its own column. A third one at time 0.2 gets -60.

I considered stacking vertically instead. The trouble is that these popups already move along the tween while they live, so a newer one placed higher could be caught by an older one that has risen by the same distance. A sideways offset holds for the whole flight, however far the tween goes, because both ends shift by the same amount. A random sideways nudge would be shorter to write, but it can still land two popups in nearly the same spot, which is the very thing I want to rule out.

So each floating popup takes a lane, numbered outward from the centre: 0 is the middle, 1 is right, 2 is left, 3 is two steps right, 4 is two steps left. GetFreeLane returns the lowest lane that no live popup over the same target holds. A lone popup always gets lane 0, and its offset is zero, so its path is unchanged. The comparison includes the target, so a crowd of monsters each showing one text leaves every one of them centred.

Lanes have to be bounded, since a rapid-fire weapon hitting an immune target could otherwise push texts far away from the unit. countLane defaults to 5, which puts the outermost popup 120 units out with widthLane at 60. When all five are held, the sixth popup goes back to the middle and overlaps there, as everything does today. Setting countLane to 1 therefore also serves as the way to switch the spreading off.

Popups are pooled, so the offset must not accumulate on the instance. If I simply added it to from and to at each use, an instance that got lane 1 twice would end up 120 units out. PlayFloat remembers the offset currently built into the tween in vLane and adds only the difference. An instance going from lane 1 to lane 0 adds 0 minus 60 and is back on its authored path. This relies on the pool cloning from an untouched prefab and not from a used popup, which is probably so but worth checking.

Giving the lane back belongs in Show, because OnEndTweenAlpha hides the popup through it and any other hide should come the same way. I take the popup off the list before calling the base method, so the lane is returned even when the base refuses the call. Doing it for showing as well as hiding covers an instance that the pool recycles while it is still up: it drops its old lane first, and a falling damage number never holds one. Removing an entry that is not on the list does nothing.

The list is static, so it can outlive a scene. Popups destroyed along with a scene never pass through Show, and their entries would hold lanes and make later lookups read dead objects. PlayFloat therefore clears out entries that compare equal to null before it looks for a lane. Unity's overloaded equality reports destroyed objects that way, so this is enough.

Since both Create methods repeat the same heal motion, the lane logic goes into one instance method that also owns the durations, the kinematic switch and the tween restart. The offset must be in place before ResetToBeginning, because that call should put the label at the shifted start rather than at the old one. The values for the durations stay as they are: durationHeal for alpha, and 0.1 less for scale and position. Both public signatures stay the same, so no caller needs touching.

The default width is a judgement. The offset is in the local units of the tweened object, which are probably pixels under the usual NGUI root, and 60 should clear a number of a few digits. A long localized text may still touch its neighbour, which is why the width is a public field next to the durations. It wants a look on a device with the longest translation.

A test should create three texts on one target and check that the x of their tween starts differs from the first by 0, 60 and -60, and that a popup on a second target is centred. It should then hide the first and check that the next one takes the middle again. The most valuable case is reuse: send one instance through lane 1, then lane 0, and confirm that from and to equal their initial values. A sixth simultaneous popup should land in the middle.

@@ -1,8 +1,10 @@
 /*
  * Shows a pooled floating number over a world target. Create takes a popup from the pool and
  * colours it. Negative values get a physics pop; zero, positive values and text get a position
- * tween. Show restarts the alpha and scale tweens, and OnEndTweenAlpha hides the popup.
+ * tween. Tweened popups alive over the same target at once are spread over side-by-side lanes.
+ * Show restarts the alpha and scale tweens, and OnEndTweenAlpha hides the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SAUIPlayDamage : GUIBase
@@ -15,9 +17,22 @@
 	public TweenScale		tweenScale;
 	public float		durationDamage	= 0.5f;
 	public float		durationHeal	= 0.6f;
+	// Sideways distance between neighbouring lanes, in local units of the position tween.
+	public float		widthLane		= 60f;
+	// Lanes per target. With 1, every tweened popup stays in the centre.
+	public int			countLane		= 5;
+
+	// Tweened popups that currently hold a lane, over all targets.
+	static	List<SAUIPlayDamage>	listLane	= new List<SAUIPlayDamage>();
+	Transform	tmLane;
+	int			indexLane;
+	// Offset already contained in tweenPosition.from and tweenPosition.to.
+	Vector3		vLane	= Vector3.zero;
 
 	public override bool Show(bool IsShow, E_POPUP_TYPE ePopup, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
 	{
+		// Hiding gives the lane back, and so does reusing a popup that is still up.
+		listLane.Remove(this);
 		if(false == base.Show(IsShow, ePopup, eType))
 		{
 			return false;
@@ -36,6 +51,46 @@
 	{
 		Show(false, E_POPUP_TYPE.Total);
 	}
+
+	// Lowest lane that no live popup over the same target holds, or the centre when all are taken.
+	int GetFreeLane(Transform target)
+	{
+		for(int i = 0; i < countLane; ++i)
+		{
+			if(false == listLane.Exists(x => x.tmLane == target && x.indexLane == i))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	// Heal motion: takes a lane over the target and restarts the position tween in it.
+	void PlayFloat(Transform target)
+	{
+		// Popups destroyed with their scene never give their lane back.
+		listLane.RemoveAll(x => null == x);
+		indexLane	= GetFreeLane(target);
+		tmLane		= target;
+		listLane.Add(this);
+
+		// Lanes 0, 1, 2, 3, 4 sit at 0, +1, -1, +2, -2 widths from the centre.
+		int side	= (1 == indexLane % 2) ? 1 : -1;
+		Vector3 vOffset	= Vector3.right * (side * ((indexLane + 1) / 2) * widthLane);
+		// Pooled popups keep their last offset, so only the difference is added.
+		tweenPosition.from	+= vOffset - vLane;
+		tweenPosition.to	+= vOffset - vLane;
+		vLane	= vOffset;
+
+		tweenAlpha.duration	= durationHeal;
+		tweenScale.duration	= durationHeal-0.1f;
+		tweenPosition.duration	= durationHeal-0.1f;
+		// Kinematic so physics leaves the label to the position tween.
+		rigidbodyDamage.isKinematic	= true;
+		tweenPosition.ResetToBeginning();
+		tweenPosition.PlayForward();
+	}
+
 	static	public	void Create(Transform target, int damage)
 	{
 		// Returns quietly when the pool yields nothing.
@@ -76,13 +131,7 @@
 		}
 		else
 		{
-			uiPlayDamage.tweenAlpha.duration	= uiPlayDamage.durationHeal;
-			uiPlayDamage.tweenScale.duration	= uiPlayDamage.durationHeal-0.1f;
-			uiPlayDamage.tweenPosition.duration	= uiPlayDamage.durationHeal-0.1f;
-			// Kinematic so physics leaves the label to the position tween.
-			uiPlayDamage.rigidbodyDamage.isKinematic	= true;
-			uiPlayDamage.tweenPosition.ResetToBeginning();
-			uiPlayDamage.tweenPosition.PlayForward();
+			uiPlayDamage.PlayFloat(target);
 		}
 
 		uiPlayDamage.uiWorldToScreen.target	= target;
@@ -100,12 +149,7 @@
 
 		// Text popups always use the heal motion and yellow.
 		uiPlayDamage.Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);
-		uiPlayDamage.rigidbodyDamage.isKinematic	= true;
-		uiPlayDamage.tweenAlpha.duration	= uiPlayDamage.durationHeal;
-		uiPlayDamage.tweenScale.duration	= uiPlayDamage.durationHeal-0.1f;
-		uiPlayDamage.tweenPosition.duration	= uiPlayDamage.durationHeal-0.1f;
-		uiPlayDamage.tweenPosition.ResetToBeginning();
-		uiPlayDamage.tweenPosition.PlayForward();
+		uiPlayDamage.PlayFloat(target);
 
 		uiPlayDamage.uiLabelDamage.color	= Color.yellow;
 		uiPlayDamage.uiWorldToScreen.target	= target;
